When a script action is read from XML that holds a second Script or AllowUserInterface element, the later one silently replaces the earlier. Malformed or badly merged input can therefore run a different script than the one first given, or flip the user interface permission, with no sign that anything is wrong.

Such input should be refused with an XmlException that names the repeated element and, where the reader knows it, its line and position. The value read first must not be overwritten. Reading a well-formed action must work as before, including reading again into the same object under a new serialization context.

TryReadXml takes one element at a time. It offers the element to the base first, and if the base declines, it switches on reader.LocalName. The AllowUserInterface case assigns m_AllowUserInterface and turns AllowUserInterfaceSet on. The Script case hands m_Script and ScriptSet to ReadRelatedDTO as out parameters. Neither case asks whether the same element has already been handled for this action, so a second occurrence goes down exactly the same path as the first.

The effect is that the last occurrence wins. Take an action whose children are a Script for a cleanup job followed by a Script for a report job. Today the first call leaves the cleanup script in m_Script, and the second call overwrites it, since an out parameter is always assigned. ScriptSet reads the same as it would after a single element, so nothing downstream can tell that two scripts were given. For a response action, whose whole job is to run that script, this is the worst field to be vague about.

The flag has the same weakness on a smaller scale. With AllowUserInterface given as false and then as true, the present lines first store false and then store true, and AllowUserInterfaceSet is true after both. The current value is even passed into XmlUtil.ReadValue as its second argument, so the second read starts from whatever the first one left. With the new lines the second element raises an XmlException before ReadValue is called, and m_AllowUserInterface still holds false at that moment.

I considered keeping the first occurrence and skipping the later one. That is just as silent as what happens now, only with the opposite winner, and the input gives no hint which of the two was meant. Refusing is the honest answer. XmlException fits because the fault lies in the document, and System.Xml already supplies the XmlReader used here, so callers that guard a read against broken XML probably catch that type already.

The tempting shortcut is to test AllowUserInterfaceSet and ScriptSet themselves. I don't want that, because they answer another question: whether a value is present, not whether an element was read. ScriptSet is a public field, so any code can turn it on before a read begins. An action that has been given a script in code and is then filled from XML would be refused although its document is perfectly sound. Two private flags, m_AllowUserInterfaceRead and m_ScriptRead, keep the two meanings apart.

Those flags need a moment at which they go back to false, otherwise reading fresh XML into an existing object would fail on its first Script. TryReadXml sees single elements and gets no signal that a new read starts, but it does receive the DTOSerializationContext with every call. I treat that context as the identity of a read: TrackReadContext compares it with the one seen last and, if it is a different object, clears both flags. This rests on one context probably serving one pass over a document, which is worth confirming against the code that creates contexts.

Holding the context in a plain field would tie its lifetime to that of the action, and a context probably gathers references to many objects of the graph. A WeakReference avoids that. If the context has been collected in the meantime, Target is null, the comparison with a live context fails, and the flags are cleared, which is the right result since that earlier read must be over. While a read is under way the caller is passing the context in, so it cannot vanish between two elements of one action.

TrackReadContext is called after the base has declined the element and before the switch. Elements that the base consumes never touch the new flags, and the early return for them stays where it is. An element with any other name still reaches the default branch; all that happens on the way is the context comparison and, if the context is a new one, storing it and clearing both flags. The cost for each such element is a reference comparison, plus a new WeakReference when the context is a new one, which is negligible next to the XML parsing.

MarkElementRead takes the matching flag by reference, so both cases share one check and one message. It runs first in each case, before any value is touched, which is what keeps the earlier value in place when the repeat is refused. The flag goes up before the content is read rather than after it. If reading the content itself throws, the exception leaves TryReadXml either way, so the order does no harm there.

The message names reader.LocalName and ClassKeyName, so for this class a repeated script reads as: The element 'Script' occurs more than once in a ScriptAction. Because the switch also goes by local name, two elements that differ only in their namespace prefix count as a repeat, which matches the way they overwrite each other now. If the reader implements IXmlLineInfo and has line information, the line number and position go into the exception. Otherwise both are passed as zero, which XmlException takes to mean that the location is unknown.

On compatibility, documents with at most one of each element pass both checks and run the same assignments as before. The class description says the script and the flag are serialized only when set, so the writing side probably never emits either twice, and only hand-made or wrongly merged XML should be affected. DTOFactory creates these actions with the parameterless constructor; the new fields need no set-up, because a null m_ReadContext simply counts as a new context. I state the rule in the class description and in the documentation of TryReadXml, since a caller can now meet an exception that it could not meet there before.

Tests should pin down the refusal first. An action with two Script elements must throw an XmlException whose message contains Script, and one with AllowUserInterface given as false and then true must throw and still report false on the object. A case with another element between the two repeats is useful, because it shows that the flags survive unrelated elements. With a text-based reader that tracks positions, LineNumber should point at the second occurrence.

The other half is what must not throw. An action with one Script and one AllowUserInterface, in either order, should read as it does now. Setting Script in code and then reading a document with a single Script should succeed and end with the script from the document. Finally, reading two sound documents one after the other into the same object, each under its own context, should succeed both times; that is the case that would fail if the flags were never cleared.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A response action that runs a script. It serializes the script and a flag saying whether the
-    /// script may show a user interface, each only when set.
+    /// script may show a user interface, each only when set. When an action is read, each of these
+    /// two elements may occur at most once. A repeated element is refused, because it would leave
+    /// open which script is to run.
     /// </summary>
     public class ScriptActionDTO : ResponseActionDTO, IXmlSerializable
     {
@@ -39,6 +41,24 @@
         private ScriptDTO	m_Script;
         /// <summary>Indicates whether the  Script property is set</summary>
         public bool		ScriptSet;
+
+        /// <summary>
+        /// The serialization context of the latest read. It is held weakly, so that an action does
+        /// not keep a finished context alive.
+        /// </summary>
+        private WeakReference	m_ReadContext;
+
+        /// <summary>
+        /// Tells whether an AllowUserInterface element was read under m_ReadContext. This differs
+        /// from AllowUserInterfaceSet, which is also turned on by the property setter.
+        /// </summary>
+        private bool	m_AllowUserInterfaceRead;
+
+        /// <summary>
+        /// Tells whether a Script element was read under m_ReadContext. This differs from
+        /// ScriptSet, which is also turned on by the property setter.
+        /// </summary>
+        private bool	m_ScriptRead;
 
         #region **** AllowUserInterface
         /// <summary>Gets or sets a value indicating whether [allow user interface].</summary>
@@ -78,21 +98,30 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="XmlException">
+        /// An AllowUserInterface or Script element occurs a second time in the same action.
+        /// </exception>
         protected override bool	TryReadXml(DTOSerializationContext context, XmlReader reader)
         {
             // Base-class elements are consumed before the switch. A name shared with the base
             // would never reach this class.
             if (base.TryReadXml(context, reader))	return true;
 
+            TrackReadContext(context);
+
             switch (reader.LocalName)
             {
                 case nameof(Keys.AllowUserInterface):
+                    // Checked before the value is read, so a repeat cannot overwrite the first one.
+                    MarkElementRead(reader, ref m_AllowUserInterfaceRead);
                     m_AllowUserInterface = XmlUtil.ReadValue(reader, AllowUserInterface);
                     AllowUserInterfaceSet = true;
                     break;
 
                 case nameof(Keys.Script):
-                    // ReadRelatedDTO fills both the field and ScriptSet through out parameters.
+                    // ReadRelatedDTO fills both the field and ScriptSet through out parameters, so
+                    // a repeated script has to be refused before the call.
+                    MarkElementRead(reader, ref m_ScriptRead);
                     ReadRelatedDTO<ScriptDTO>(context, reader, nameof(Keys.Script), out m_Script, out ScriptSet);
                     break;
                 
@@ -103,6 +132,43 @@
         }
 
 
+        /// <summary>
+        /// Clears the record of elements already read when <paramref name="context"/> is not the
+        /// one used last. This lets the same object be read again from another document.
+        /// </summary>
+        /// <param name="context">The context of the current read.</param>
+        private void	TrackReadContext(DTOSerializationContext context)
+        {
+            if (m_ReadContext != null && object.ReferenceEquals(m_ReadContext.Target, context))	return;
+
+            m_ReadContext = new WeakReference(context);
+            m_AllowUserInterfaceRead = false;
+            m_ScriptRead = false;
+        }
+
+        /// <summary>
+        /// Records that the current element is being read, and refuses it if it was read before.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <param name="alreadyRead">The flag that belongs to the element.</param>
+        private void	MarkElementRead(XmlReader reader, ref bool alreadyRead)
+        {
+            if (alreadyRead)
+            {
+                // Not every reader knows its position. Zero stands for an unknown location.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+                throw new XmlException(
+                    String.Format("The element '{0}' occurs more than once in a {1}.", reader.LocalName, ClassKeyName),
+                    null,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+
+            alreadyRead = true;
+        }
+
         /// <summary>Serializes this object to XML</summary>
         /// <param name="context">The context.</param>
         /// <param name="writer">The writer.</param>
